The spool sheet tag rule editor accepts any combination of choices without comment, so a rule that cannot work as configured only shows up on the finished sheet. While a rule is open, its view model should tell the editor, in readable sentences, about:

- a missing tag, unless a text note type is chosen instead
- a tag or text note type that is not among those offered
- an elbow or gap without a leader
- a prefix or suffix without a text note type
- an annotation group chosen twice

Skip text note checks where no note types are supplied. Keep the list current as the user edits. It is advice only: every edit is still stored as today.

The view model is a thin pass-through. The setters for the tag name, the three leader switches, the text note type, the prefix and the suffix each hold a single NotifyPropertyChanged call that assigns the value to Model. The header says outright that no validation is run, and that the quick tag rule view model differs in this respect. So whatever the user picks goes into the rule, and nothing in these setters looks at whether the choices fit together.

That matters because the view model already holds what it needs to notice most mistakes. The header says that the constructor receives the tag names and, optionally, the text note type names, and exposes them as the editor's choices. A rule saved against one project and opened in another can easily carry a tag name that is not among the names supplied now. The present code returns that name from the getter and says nothing about it.

Take a rule whose TagName is "Old Cut Tag", opened with a list holding only "Cut Tag". Today the constructor finishes by attaching the collection handler and the mismatch goes unmentioned. With the new lines, the constructor ends by filling the problem list, and Problems holds one sentence: The tag 'Old Cut Tag' is not among the available tags. If the user then sets TagName to "Cut Tag", the model is written first, the list is worked out again, and it comes back empty.

A second example concerns the leader. Suppose AddLeader and AddLeaderElbow are both true and the user sets AddLeader to false. Today the model ends up with no leader and an elbow still requested. I read the elbow and the gap as details of a leader, so on their own they probably do nothing. After the change the same step leaves the same two values in the model, and Problems gains the sentence saying that a leader elbow is chosen, but the leader itself is off.

I considered having the AddLeader setter clear the elbow and gap instead. That would silently throw away what the user had chosen, and turning the leader back on would not bring it back. It would also change what gets stored for callers that set these flags in some order of their own. Refusing the assignment has a similar cost, because a form filled in from top to bottom passes through half-finished states. Listing the problem and storing the value anyway avoids both.

Another route is the framework's per-field error interface. It ties each message to one property, but several of these findings depend on two or more: the elbow message has to appear when AddLeader changes, not only when the elbow does. It could also overlap with whatever the shared base type provides, which I would have to check first. A plain list of sentences needs nothing from the base type beyond what the setters already use.

Notification deserves care. Every setter here that writes into the rule calls NotifyPropertyChanged with just a lambda, so the property name is probably taken from the calling member. For that reason the new list is assigned through its own property setter, with the same form of call, rather than from inside the helper method. If the helper called NotifyPropertyChanged directly, the event would probably carry the helper's name and no binding would react to it.

The helper also compares the fresh result with the current one and assigns only when they differ. Typing a suffix one character at a time would otherwise replace the list on every keystroke and make a bound list control redraw for no reason. The sentences come in a fixed order, tag first, then leader, unit note and annotation groups, so comparing the two sequences is enough.

In the constructor I write the backing field directly. Nothing can have subscribed by then, so there is nobody to notify, and a rule that arrives with a problem shows it on first display instead of after the first edit. The field also starts as an empty list, so an instance created without a rule still gives bindings something to read. A consequence to accept is that the list reflects edits made through this view model: code that changes the rule behind its back is not noticed until the next edit.

The unit note checks depend on whether note types were supplied at all. Of the rules the spool sheet dialog builds, only the continuation rule is given text note types; cut, material, joint and size rules are not. For those four, a message about a text note would point at something the editor probably does not offer, so the whole group of checks is skipped when the list is null. When the list is there, an empty type name is reported only if a prefix or suffix is filled in, because an unused note is a perfectly ordinary state.

The same reasoning shapes the blank tag check. A rule with a text note type chosen probably places a note and may have no need of a tag, so reporting a missing tag there would be a false alarm. A blank tag is therefore reported only when no note type is in play. Where the caller supplies no tag names, as with an instance created empty, only the blank check applies, since there is nothing to compare a name against.

Annotation groups come in through the collection handler, which copies the collection into the model and now refreshes the problems straight afterwards. That order matters, because the check reads the model's list. The handler copies whatever the collection holds, so the same group added twice is stored twice today. Adding Joints and then Joints again still stores both entries, and Problems names Joints as chosen more than once. I leave an empty group list alone, since I can't tell from this code whether empty means none or all.

Names are compared exactly, letter case included. The choices come from the same lists that the names are checked against, so a looser comparison would only hide a name that a later lookup may fail to find. Whether that lookup is itself case-sensitive still has to be checked, but a strict message is the safer mistake in an advisory list.

Tests should pin down the stale tag name at construction and its disappearance after a valid choice, the elbow message appearing when AddLeader goes false with AddLeaderElbow left true in the model, and the silence about prefix and suffix when no note types are passed. They should also cover a blank tag with and without a chosen note type, a duplicated group being reported and then cleared by removing one entry, and a change event for Problems that is raised when the sentences change and not raised when they stay the same.

@@ -1,6 +1,7 @@
 /*
  * Wraps a spool sheet tag rule for editing, with each setter writing straight into the model
- * through NotifyPropertyChanged and, unlike the quick tag rule view model, running no validation.
+ * through NotifyPropertyChanged. No edit is ever refused; choices that do not fit together, or that
+ * name something the editor does not offer, are described in Problems for the editor to show.
  * The constructor takes the rule together with caller-supplied tag names and optional text note
  * type names, which are exposed read-only for the editor's choices. Annotation group edits flow
  * back into the model through the collection change handler.
@@ -44,6 +45,9 @@
             // AnnotationGroups setter is not watched and its edits do not reach the model.
             if (AnnotationGroups != null)
                 AnnotationGroups.CollectionChanged += AnnotationGroup_CollectionChanged;
+
+            // Nothing can be subscribed yet, so the field is filled without a notification.
+            _problems = FindProblems();
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.TagName = value);
+                RefreshProblems();
             }
         }
 
@@ -69,6 +74,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.AddLeader = value);
+                RefreshProblems();
             }
         }
 
@@ -78,6 +84,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.AddLeaderElbow = value);
+                RefreshProblems();
             }
         }
 
@@ -87,6 +94,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.AddLeaderGap = value);
+                RefreshProblems();
             }
         }
 
@@ -133,6 +141,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.TextNoteTypeName = value);
+                RefreshProblems();
             }
         }
 
@@ -142,6 +151,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.Prefix = value);
+                RefreshProblems();
             }
         }
 
@@ -151,6 +161,7 @@
             set
             {
                 NotifyPropertyChanged(() => Model.Suffix = value);
+                RefreshProblems();
             }
         }
 
@@ -172,7 +183,107 @@
             // The change is raised through NotifyPropertyChanged, so bindings on the model's group
             // list refresh after every add or remove.
             NotifyPropertyChanged(() => Model.AnnotationGroups = annoList);
-        }
+            RefreshProblems();
+        }
+
+        #region Problems
+
+        private List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// One sentence for each questionable choice in the rule, empty when there is none. The list
+        /// is advice only, and it follows edits made through this view model, not direct changes to
+        /// the model.
+        /// </summary>
+        public List<string> Problems
+        {
+            get => _problems;
+            private set
+            {
+                NotifyPropertyChanged(() => _problems = value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list only when its sentences differ, so bindings are not refreshed for
+        /// nothing while the user types.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            var found = FindProblems();
+
+            if (!found.SequenceEqual(_problems))
+                Problems = found;
+        }
+
+        private List<string> FindProblems()
+        {
+            return FindTagProblems()
+                .Concat(FindLeaderProblems())
+                .Concat(FindUnitNoteProblems())
+                .Concat(FindAnnotationGroupProblems())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A blank tag is accepted when a text note type is chosen, because the rule then still has
+        /// something to place.
+        /// </summary>
+        private IEnumerable<string> FindTagProblems()
+        {
+            if (string.IsNullOrWhiteSpace(TagName))
+            {
+                if (TextNoteTypes == null || string.IsNullOrWhiteSpace(TextNoteTypeName))
+                    yield return "No tag is chosen.";
+            }
+            else if (TagNames != null && !TagNames.Contains(TagName))
+            {
+                yield return $"The tag '{TagName}' is not among the available tags.";
+            }
+        }
+
+        private IEnumerable<string> FindLeaderProblems()
+        {
+            if (AddLeader)
+                yield break;
+
+            if (AddLeaderElbow)
+                yield return "A leader elbow is chosen, but the leader itself is off.";
+
+            if (AddLeaderGap)
+                yield return "A leader gap is chosen, but the leader itself is off.";
+        }
+
+        /// <summary>
+        /// Without text note types the editor has no unit note to offer, so nothing is checked.
+        /// </summary>
+        private IEnumerable<string> FindUnitNoteProblems()
+        {
+            if (TextNoteTypes == null)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(TextNoteTypeName))
+            {
+                if (!string.IsNullOrEmpty(Prefix) || !string.IsNullOrEmpty(Suffix))
+                    yield return "A prefix or suffix is filled in, but no text note type is chosen.";
+            }
+            else if (!TextNoteTypes.Contains(TextNoteTypeName))
+            {
+                yield return $"The text note type '{TextNoteTypeName}' is not among the available types.";
+            }
+        }
+
+        private IEnumerable<string> FindAnnotationGroupProblems()
+        {
+            if (Model.AnnotationGroups == null)
+                yield break;
+
+            // Example: the groups [A, B, A] yield one sentence, for A.
+            foreach (var group in Model.AnnotationGroups.GroupBy(x => x).Where(x => x.Count() > 1))
+                yield return $"The annotation group '{group.Key}' is chosen more than once.";
+        }
+
+        #endregion
 
         /// <summary>
         /// Enum value 0 is left out of the choices; a new list of view models is built on every
